The daily bid summary always reports zero failures. When it counts yesterday's keyword results it fills in the success count from the history table, but the failure count is fixed at 0. Anyone reading that summary sees a clean day even when many keywords failed. The failure count should come from the same table, user, engine and window as the success count.

GetTodayPriceHistory picks the monthly history table for yesterday. On the 1st of the month that is the previous month's table. It then builds a window that runs from yesterday at 00:00 up to, but not including, today at 00:00. Inside that window it counts the distinct (planid, unitid, keyid) triples with state 0 for the given user and search engine, and stores the result in succCnt. failCnt is then set to the literal 0, so it never reflects the data. The query and the window are already exactly what a failure count needs. Only the state condition differs, and that half was simply never written.

I want a second count that mirrors the first: the same table, the same username and searchengine filters, the same date bounds, and the same distinct-plus-group-by shape, but with state<>0 in place of state=0. I considered a single query that groups by state and splits the rows in C#. That would change the shape of the existing success query for no gain, and the file's habit is one count query per figure, each read from Tables[0].Rows[0][0]. Reusing that pattern keeps the success path exactly as it is today. Both statements are formatted with the same arguments, so they cannot drift apart on the window or the table name.

The definition needs pinning down. A triple that has a state 0 row and also a non-zero row inside the window counts once in each total. The two figures are independent distinct counts, not a partition. Rows with a null state are excluded from both, because neither state=0 nor state<>0 matches a null. The month switch on the 1st applies to both queries, since they share year and month. EscapeSql still wraps the username in both statements.

Take a day where triple A has one state 0 row and one state 103 row, and triple B has only a state 101 row. Today that yields succCnt 1 and failCnt 0. After the change, succCnt stays 1 and failCnt becomes 2. With no rows in the window, both counts are 0, as before. A test should seed rows just inside and just outside both bounds: yesterday at 00:00:00 is included, today at 00:00:00 is excluded. It should check that failCnt counts each non-zero-state triple once, however many rows it has.

The only caller passes both out variables, so it compiles unchanged. It now receives a real failure number where it used to get 0, which is the intended difference. The method now issues two reads against the history store instead of one. The comments around the window and the count need to say that both queries use these bounds, and that failCnt is now computed rather than fixed.

@@ -51,17 +51,22 @@
             }
 
             // The window runs from yesterday at 00:00 (inclusive) to today at 00:00 (exclusive).
-            // Both ends are formatted as yyyy-MM-dd, and the query appends " 00:00:00" to each.
+            // Both ends are formatted as yyyy-MM-dd, and both count queries below append
+            // " 00:00:00" to each.
             string endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).ToString("yyyy-MM-dd");
             string startDate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day).ToString("yyyy-MM-dd");
             // Counts distinct (planid, unitid, keyid) triples with state 0 inside the window. The
             // group by on the same columns only repeats the distinct, so each triple counts once
             // however many rows it has.
             string stsql = string.Format(@"select count(*) from( select  distinct planid,unitid,keyid  from t_historyprice_{0}_{1} where username='{2}' and  searchengine={3} and state={4} and sdate>='{5} 00:00:00' and sdate<'{6} 00:00:00' group by planid,unitid,keyid) temp", year, month, EscapeSql(username), searchEngineID, 0, startDate, endDate);//取所有失败的个数
-            // The count is read from the single cell of the first result table and stored in
-            // succCnt; failCnt is set to 0 on the next line.
+            // The same distinct count over the same table and window, for triples with any state
+            // other than 0. A triple with both a state 0 row and another row counts in both totals;
+            // rows with a null state count in neither.
+            string stsqlfail = string.Format(@"select count(*) from( select  distinct planid,unitid,keyid  from t_historyprice_{0}_{1} where username='{2}' and  searchengine={3} and state<>{4} and sdate>='{5} 00:00:00' and sdate<'{6} 00:00:00' group by planid,unitid,keyid) temp", year, month, EscapeSql(username), searchEngineID, 0, startDate, endDate);
+            // Each count is read from the single cell of the first result table of its query:
+            // the state 0 count goes to succCnt and the other-state count to failCnt.
             succCnt = Convert.ToInt32((DB.Common.GetDataSQLiteHis.GetDataSet(stsql)).Tables[0].Rows[0][0]);
-            failCnt = 0;
+            failCnt = Convert.ToInt32((DB.Common.GetDataSQLiteHis.GetDataSet(stsqlfail)).Tables[0].Rows[0][0]);
         }
         /// <summary>
         /// 获取最近3次日志
